Once a tower is picked from the build panel there is no way to back out. The dragged copy follows the cursor until the left button is released. To abandon it, the player has to hunt for an empty spot to let go, and releasing over a free place buys the tower anyway. Players should be able to cancel a drag at once with Escape or a right click. Nothing should be charged, and the tutorial hints should behave as they do after a missed drop.

Every frame, the drag copy (tag tmptower) runs FindNearestTowerPlaceOrDie. It first colours the indicator and then scans a 0.05-radius overlap for a collider named TowerPlace. Only when Input.GetMouseButton(0) turns false does it decide anything. If foundPlace is true it calls PlaceTowers, which debits the price. Otherwise it reopens the relevant tutorial hint and destroys the copy. Either way pressOnPanelCheck is cleared. Left-button release is therefore the only exit, and its outcome depends on where the pointer happens to be. A player who changes their mind has no reliable way out.

I want a cancel check at the top of the drag routine, just before the overlap scan. If Escape or the right mouse button is pressed this frame, the copy is destroyed and pressOnPanelCheck is cleared. GameVars.mouseState goes back to Default, because OnPress set it to Placing and nothing else would reset it on this path. Then the routine returns, so no scan or placement attempt follows. Because nothing reaches PlaceTowers, AddPrefs.DebetMoney is never called, which matches OnPress only checking affordability.

The tutorial needs care. OnPress closes the step-one hint, or the step-four hint once step one is done, when the drag starts. A missed drop reopens them. A cancelled drag is effectively a deliberate miss, so it must reopen the same hints, or the tutorial is left with no visible instruction. Rather than copy that block, I move the isTutOver check and the two Reopen calls into a small private helper and call it from both the miss branch and the cancel path. The miss branch keeps its exact behaviour, including the print of isFourStepDone and the order of reopening before destroying the copy. I considered putting the cancel in OnPress or on the button. But the drag copy already owns its lifecycle in Update, and the release handling there is the natural sibling. Using GetKeyDown and GetMouseButtonDown rather than held-state checks makes it a single, edge-triggered action.

Take two examples. During play, a player presses the Tower3 button with enough money and starts dragging over a free place. Today, pressing Escape does nothing. Releasing there places the tower and debits its TowerPrice. With the new check, Escape destroys the copy in that frame, money stays the same, and pressOnPanelCheck is false, so the next button press works. In the tutorial, with isFirstStepDone false, a right click during the drag now destroys the copy and calls ReopenFirstStepTutorial, exactly as a release over empty ground does.

Edge cases: if Escape and the left-button release land in the same frame, the cancel wins and nothing is placed, which is the safer reading. TurretHP probably also clears pressOnPanelCheck for a destroyed tmptower. Clearing it here as well mirrors the miss branch. I should still check whether a right click over a tower button could start a new drag through OnPress in the same frame. A test should pin that after a simulated cancel, pressOnPanelCheck is false, mouseState is Default, the money total is unchanged, and no place has been tagged reserved.

@@ -124,6 +124,17 @@
         {
             uiSpr.spriteName = GreenRedSpots[1].name;
         }
+        // Escape or the right mouse button abandons the drag at once: the copy is destroyed without
+        // a placement attempt, no money is taken and the mouse state returns to default.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            ReopenDropTutorial();
+            NGUITools.Destroy(obj);
+            pressOnPanelCheck = false;
+            GameVars.mouseState = GameVars.MouseStates.Default;
+            return;
+        }
+
         // A 0.05-radius overlap at the copy's position; the first collider named TowerPlace ends
         // the scan, and it counts only if within 5 units on both axes.
         Collider[] cols = Physics.OverlapSphere(obj.transform.position, 0.05f);
@@ -175,27 +186,35 @@
             else
             {
 
-                // A missed drop reopens the tutorial hint for step one, or for step four once step
-                // one is done, before destroying the copy.
-                if (PlayerPrefs.GetInt("isTutOver") == 0)
-                {
-                    if (TutorialInGame.isFirstStepDone == false)
-                    {
-                        Root.GetComponent<TutorialInGame>().ReopenFirstStepTutorial();
-                    }
-
-                    //Turret miss 4th step tutorial
-                    print(TutorialInGame.isFourStepDone);
-                    if (TutorialInGame.isFirstStepDone == true && TutorialInGame.isFourStepDone == false)
-                    {
-                        Root.GetComponent<TutorialInGame>().ReopenFourStepTutorial();
-                    }
-                }
+                // A missed drop reopens the tutorial hint before destroying the copy.
+                ReopenDropTutorial();
 
                 NGUITools.Destroy(obj);
             }
 
             pressOnPanelCheck = false;
+        }
+    }
+
+    /// <summary>
+    /// During the tutorial a drag that ends without a tower, by a missed drop or a cancel, reopens
+    /// the hint for step one, or for step four once step one is done.
+    /// </summary>
+    void ReopenDropTutorial()
+    {
+        if (PlayerPrefs.GetInt("isTutOver") == 0)
+        {
+            if (TutorialInGame.isFirstStepDone == false)
+            {
+                Root.GetComponent<TutorialInGame>().ReopenFirstStepTutorial();
+            }
+
+            //Turret miss 4th step tutorial
+            print(TutorialInGame.isFourStepDone);
+            if (TutorialInGame.isFirstStepDone == true && TutorialInGame.isFourStepDone == false)
+            {
+                Root.GetComponent<TutorialInGame>().ReopenFourStepTutorial();
+            }
         }
     }
     void PlaceTowers(GameObject TowerPlace, GameObject Tower)
